The Attribute table can hold the same Pre_Id on several Sag_Id, but the model can only be queried from the Sag_Id side. The existing list says that a Pre_Id is in use and not which Sag_Id use it, and removal needs the exact pair. When a Pre_Id is no longer valid, there is no direct way to see or clear what still points to it.

Let callers get every row linked to a given Pre_Id, in a stable order, and remove all of them at once, learning how many went. Existing operations and the table mapping must stay as they are.

The class maps rows that are pairs of Sag_Id and Pre_Id, and its summary at the top lists what it can do: insert, delete by pair, read one row by Sag_Id, and collect every Pre_Id. Three of those start from a Sag_Id or from a complete pair. The fourth starts from nothing and returns only values. None of them starts from a Pre_Id, and that is the gap.

The gap matters because the relation is not one to one. Sag_Id is mapped as the primary key, so it identifies a row, while Pre_Id is only declared non-nullable. Nothing in the mapping stops two Sag_Id from carrying the same Pre_Id, and the comment inside ListPre_Id uses exactly that situation as its example: rows (1,5), (2,5) and (3,7).

With those rows, ListPre_Id gives {5,7}. A caller holding 5 learns that it is used, but not that 1 and 2 are behind it, because the set keeps the value and drops the rest of the row. To find out, the caller has to already know candidate Sag_Id values and try them one at a time. To clear them, it has to build each pair and delete it separately, each call opening its own connection. If one of those calls fails halfway, 1 may be gone while 2 still points to 5.

I want two static operations keyed on Pre_Id. ListByPre_Id returns the rows themselves, and DeleteByPre_Id removes them and returns a count. With the same three rows, ListByPre_Id(5) gives (1,5) and (2,5), and ListByPre_Id(7) gives just (3,7). DeleteByPre_Id(5) returns 2 and leaves only (3,7). For a value that no row carries, say 9, the list is empty and the delete returns 0.

I could change ListPre_Id instead, so that it returns a map from each Pre_Id to its rows. That would break whoever relies on the set today, and it would read the whole table to answer a question about one value. I could also loop over the listed rows and call the existing Delete on each, but a single DELETE filtered on Pre_Id is simpler and all or nothing on the server. It also catches a row inserted between a listing and the removal, which a loop would miss.

The return types follow from the data. A lookup by Sag_Id can sensibly return one instance or null, since the key allows at most one row. A lookup by Pre_Id can match several, so it has to be a list, and an empty list is a clearer answer than null for a caller that just iterates. I return full instances rather than bare Sag_Id values because each of them can then be handed straight to the instance operations. Construct already turns the reader's current row into an instance, so I reuse it and select both columns by name.

Order deserves a decision as well. Without an ORDER BY, the server may return the rows in any sequence, and a screen or a test built on the result could vary from one run to the next. Sorting on Sag_Id settles it, because that column is the key and so leaves no ties. The removal count comes directly from ExecuteNonQuery, which reports the affected rows for a DELETE. A trigger on the table could distort that number; I assume there is none, but it still has to be checked on the real database.

The mapping attributes must not move. The program creates the table from this class through CreateTable, so touching a column declaration would change the schema of new databases. I only want a comment on Pre_Id saying that the value may repeat, because that is the fact which makes both operations return or remove more than one row. I leave out an index on Pre_Id for the same reason. The filter may scan the table, which is probably small enough for that not to matter.

The rest is keeping the comments true. The summary at the top lists the operations and names only ReadSag_Id as building its result with Construct, which stops being complete, so it has to name the new lookup too. The comment in ListPre_Id is also a good place to point to the lookup that gives the rows behind a value. Both additions follow the file's habits: a connection from the settings string, a command from Core.Global.CreateCommandWithTimeout with 60, and a typed Int parameter.

A test against a scratch database should load the three example rows and pin down four things: that looking up 5 gives Sag_Id 1 then 2 even when they are inserted in the opposite order, that 9 gives an empty list and not null, that deleting 5 returns 2 and leaves (3,7) alone, and that repeating the same delete returns 0. It should also check that ListPre_Id still gives {5,7} before the removal and {7} after it.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the Attribute table, each a pair of Sag_Id and Pre_Id, and runs ADO.NET commands
- * against it: insert, delete by pair, read one row by Sag_Id, and collect every Pre_Id. Each
- * method opens its own connection from the settings connection string and gets its command from
- * Core.Global.CreateCommandWithTimeout with 60 passed in. Construct turns the reader's current row
- * into an instance, and ReadSag_Id builds its result with it.
+ * against it: insert, delete by pair or by Pre_Id, read one row by Sag_Id, list the rows of one
+ * Pre_Id, and collect every Pre_Id. Each method opens its own connection from the settings
+ * connection string and gets its command from Core.Global.CreateCommandWithTimeout with 60 passed
+ * in. Construct turns the reader's current row into an instance, and ReadSag_Id and ListByPre_Id
+ * build their results with it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,10 @@
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "Sag_Id", DbType = "int", IsPrimaryKey = true, CanBeNull = false)]
         public int Sag_Id { get; set; }
+        /// <summary>
+        /// Not unique: several Sag_Id can carry the same Pre_Id, so ListByPre_Id and
+        /// DeleteByPre_Id can each concern more than one row.
+        /// </summary>
         [LinqToDB.Mapping.Column(Name = "Pre_Id", DbType = "int", CanBeNull = false)]
         public int Pre_Id { get; set; }
 
@@ -61,6 +66,25 @@
         }
 
         /// <summary>
+        /// Removes every row that carries this Pre_Id, whatever its Sag_Id, in a single statement.
+        /// Returns the number of rows removed, 0 when none carried it.
+        /// </summary>
+        public static int DeleteByPre_Id(int Pre_Id)
+        {
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = Core.Global.CreateCommandWithTimeout(
+                    "DELETE FROM Attribute WHERE Pre_Id = @Pre_Id", connection, 60
+                ))
+                {
+                    command.Parameters.Add("@Pre_Id", SqlDbType.Int).Value = Pre_Id;
+                    return command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first row the server yields for this Sag_Id, or null when no row matches.
         /// </summary>
         public static Attribute ReadSag_Id(int Sag_Id)
@@ -83,7 +107,8 @@
         public static HashSet<int> ListPre_Id()
         {
             // A HashSet drops repeated values: rows (1,5), (2,5) and (3,7) give {5,7}, and an
-            // empty table gives an empty set.
+            // empty table gives an empty set. ListByPre_Id gives the rows behind one of these
+            // values.
             HashSet<int> attributes = new HashSet<int>();
             using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
             {
@@ -95,6 +120,29 @@
             }
 
             return attributes;
+        }
+        /// <summary>
+        /// Returns every row that carries this Pre_Id, ordered by Sag_Id: with rows (1,5), (2,5)
+        /// and (3,7), 5 gives the first two. The list is empty when no row carries it.
+        /// </summary>
+        public static List<Attribute> ListByPre_Id(int Pre_Id)
+        {
+            List<Attribute> links = new List<Attribute>();
+            using (SqlConnection connection = new SqlConnection(Properties.Settings.Default.ZALTALORConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = Core.Global.CreateCommandWithTimeout(
+                    "SELECT Sag_Id, Pre_Id FROM Attribute WHERE Pre_Id = @Pre_Id ORDER BY Sag_Id", connection, 60
+                ))
+                {
+                    command.Parameters.Add("@Pre_Id", SqlDbType.Int).Value = Pre_Id;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                        while (reader.Read())
+                            links.Add(Construct(reader));
+                }
+            }
+
+            return links;
         }
 
         /// <summary>
